An MD register can end up with items that belong to a different register. When a row is read whose set or record index differs from the ones the register was created with, the register reports the row's indices, but its value, source and timestamp items still carry the old address as their key. A row without an index is worse: the register then reports -1 and saves -1 back.

The items must always match the indices the register reports. A missing or -1 index should leave the register's own index in place. Items should be replaced only when the address really changes.

The register has one address, a set index and a record index, and that address lives in two places. One is the pair FSetIndex and FRecordIndex. The other is the key handed to the factory when the three items are created, since NewDataItem receives both indices for the register value, the source and the timestamp alike. The constructor fills both places from the same arguments, so a new register is consistent.

Reading a row breaks that. ReadDataRecord assigns the row's indices straight to the two fields, then loads the row's values into the items that already exist. Those items are readonly and were created with the constructor's indices, so nothing can bring their key along. After such a read, SetIndex and RecordIndex say one thing while the key of each item says another.

Take a register created with indices 0 and 1, and a row holding 2, 3 and a raw value of 250000. Under the present lines the register reports 2 and 3, and RegisterItem holds 250000, but that item was created for 0 and 1. Anything that identifies the item by its key attributes the value to the wrong register. Under the new lines the register reports 2 and 3 and RegisterItem is an item created for 2 and 3, loaded with 250000.

The second fault is the fallback. Both index reads use -1 when the row has no value. For a register created with 2 and 3 and a row that gives set index 2 but no record index, the present lines leave RecordIndex at -1. WriteDataRecord writes the indices back, so the next save stores -1 and the register loses its place. If I only made the items follow the fields, I would carry this further and create items keyed with -1, so the two faults have to be solved together.

With the new lines, -1 means that the row gives no index, and the register keeps the one it has. In the example the result is 2 and 3 again, which equals the present address, so the items stay too. I name the value NO_INDEX, because it now decides something and is no longer just a fallback. Testing for it after the read also covers a row in which -1 was stored by an earlier save, which passing FSetIndex as the fallback would not.

Each index is resolved separately. A register at 2 and 3 that reads a row with set index 4 and no record index moves to 4 and 3. I could treat a half-given address as no address at all, but the row's set index is real information that the present code already honours, and I see no reason to start ignoring it.

I considered rejecting a row whose address differs from the constructor's. The field comment speaks against it: the indices are writable precisely because a row may overwrite them. Refusing would turn a read that works today into a failure. The opposite choice, ignoring the row's indices, would store one register's value under another's address at the next save. Following the row is the behaviour already there, and it only needs to be carried through to the items.

Another route would be to change the key on an existing item. I only know that these items can be created, loaded and read here, and changing what an item is after it has been handed out seems the wrong contract anyway. Creating new ones uses the same factory calls, the same item types and the same defaults as the constructor does now, including EGScheme.DefaultTimestamp for the timestamp.

Replacing items has a cost: somebody may hold a reference to the old one. That is why MoveTo returns early when the resolved address equals the current one. The groups create these registers with explicit indices, A1700 and AMI with i and j and A1140 with lSetIndex and lRecordIndex, so the usual read probably brings back the same address and keeps the same item objects. Only a real move replaces them, and then the old items are those of the former address. They no longer receive the row's values, which a caller could notice, so the three item properties say that an item should be fetched again after a read. Whether any group collects items before loading still has to be checked.

The order inside ReadDataRecord matters. The move has to come before the three Load calls, otherwise the row's values land in items that are about to be dropped and the new ones stay at their defaults. Placing it where the index assignments stand now gives that order without touching the loads. Edits pending on the old items are lost in a move, but a read overwrites the item values with the row's in any case.

Inside AssignAddress I create all three items in locals first and assign the five fields afterwards. If the factory throws for one of them, the register keeps its former indices together with its former items, and the rule that they agree survives the failure. Assigning the fields one after the other would allow a mixture of old and new keys, which is the state I want to rule out.

The constructor can use the same method, so there is a single place that pairs an address with items. It calls AssignAddress and not MoveTo, because the early return in MoveTo would fire for a register created with 0 and 0, where the index fields already hold zero, and leave the items null. It also means that the constructor takes its arguments as they are, as it does today. The price is that the item fields can no longer be readonly, so their comment states who may assign them.

The constructor's signature, the property names and the columns stay as they are, so the groups that create registers need no change. What gets written differs only where a row had no index or held -1: the register's own index is stored in its place. That is a repair of the row's address and not a new format.

A test should pin down four reads. A row with the same address keeps the identical item objects and loads the values into them. A row with another address yields items whose key matches SetIndex and RecordIndex and whose values come from the row. A row lacking one index, or holding -1, keeps that index and takes the other. And a register created with 0 and 0 has all three items straight after construction, which guards the choice of method in the constructor.

@@ -2,8 +2,10 @@
  * Stores one MD register of a PMU page as a row of the MDRegister table; the register is addressed
  * by a set index and by a record index within that set. It exposes three PMU data items, each
  * created by the factory with both indices as its key: a raw 64-bit value, a one-byte source and a
- * timestamp. ReadDataRecord loads the indices and items from a row, and WriteDataRecord writes
- * them back with the owning group's page ID. GetIsDirty also reports edits made through any of the
+ * timestamp. ReadDataRecord takes the indices and items from a row. When the row belongs to another
+ * address the items are replaced, so that their key always matches SetIndex and RecordIndex; an
+ * index that the row does not give stays as it was. WriteDataRecord writes the indices and items
+ * back with the owning group's page ID. GetIsDirty also reports edits made through any of the
  * three items.
  */
 using System;
@@ -22,18 +24,28 @@
         /// are always shown.
         /// </summary>
         private const byte DEF_SOURCE = 255;
+        /// <summary>
+        /// Stands for an index that a row does not give. It never becomes part of the address when
+        /// a row is read; the register keeps the index it has.
+        /// </summary>
+        private const int NO_INDEX = -1;
 
         #region Instance Data
 
         private readonly ECPMUGroup FGroup;
         /// <summary>
-        /// Both indices stay writable because ReadDataRecord overwrites them from the row.
+        /// The address of the register. Both indices stay writable because ReadDataRecord may move
+        /// the register to the address of the row.
         /// </summary>
         private int FSetIndex;
         private int FRecordIndex;
-        private readonly IEPMUItem<UInt64> FRegisterItem;
-        private readonly IEPMUItem<byte> FSourceItem;
-        private readonly IEPMUItem<DateTime> FTimestampItem;
+        /// <summary>
+        /// The three items are keyed with the address above. Only AssignAddress may set them, and
+        /// it always sets them together with both indices.
+        /// </summary>
+        private IEPMUItem<UInt64> FRegisterItem;
+        private IEPMUItem<byte> FSourceItem;
+        private IEPMUItem<DateTime> FTimestampItem;
 
         #endregion
 
@@ -43,24 +55,63 @@
             : base(pDB, EDMDRegister.TABLE_NAME)
         {
             FGroup = pGroup;
+            // Not MoveTo: it would create no items for a register at address 0, 0.
+            AssignAddress(pSetIndex, pRecordIndex);
+        }
+
+        #endregion
+
+        #region Object Implementation
+
+        protected override bool GetIsDirty()
+        {
+            // Any one of the three items being dirty is enough for the record to count as changed.
+            return (base.GetIsDirty() || FRegisterItem.IsDirty || FSourceItem.IsDirty || FTimestampItem.IsDirty);
+        }
+
+        #endregion
+
+        #region Addressing
+
+        /// <summary>
+        /// Moves the register to the address given by a row. An index of NO_INDEX leaves the
+        /// current index in place. The items are kept when the address does not change, so that
+        /// references to them stay valid.
+        /// </summary>
+        private void MoveTo(int pSetIndex, int pRecordIndex)
+        {
+            int lSetIndex = (pSetIndex == NO_INDEX) ? FSetIndex : pSetIndex;
+            int lRecordIndex = (pRecordIndex == NO_INDEX) ? FRecordIndex : pRecordIndex;
+
+            if (lSetIndex == FSetIndex && lRecordIndex == FRecordIndex)
+            {
+                return;
+            }
+            AssignAddress(lSetIndex, lRecordIndex);
+        }
+
+        /// <summary>
+        /// Sets both indices and creates the three items with these indices as their key. The new
+        /// items hold their default values.
+        /// </summary>
+        private void AssignAddress(int pSetIndex, int pRecordIndex)
+        {
+            // All items are created before the first field is set. If the factory fails, the
+            // register keeps its former indices together with its former items.
+            IEPMUItem<UInt64> lRegisterItem = EGScheme.Factory.NewDataItem(ENPMUItemType.DIR_MDRegister,
+                                                       pSetIndex, pRecordIndex, DEF_REGISTER);
+            IEPMUItem<byte> lSourceItem = EGScheme.Factory.NewDataItem(ENPMUItemType.DIR_MDRegisterSource,
+                                                       pSetIndex, pRecordIndex, DEF_SOURCE);
+            // The default is EGScheme.DefaultTimestamp, the value the current-values report checks
+            // for before it prints that no timestamp is available.
+            IEPMUItem<DateTime> lTimestampItem = EGScheme.Factory.NewDataItem(ENPMUItemType.DIR_TIMESTAMP,
+                                                       pSetIndex, pRecordIndex, EGScheme.DefaultTimestamp);
+
             FSetIndex = pSetIndex;
             FRecordIndex = pRecordIndex;
-            FRegisterItem = EGScheme.Factory.NewDataItem(ENPMUItemType.DIR_MDRegister, pSetIndex, pRecordIndex, DEF_REGISTER);
-            FSourceItem = EGScheme.Factory.NewDataItem(ENPMUItemType.DIR_MDRegisterSource, pSetIndex, pRecordIndex, DEF_SOURCE);
-            // The default is EGScheme.DefaultTimestamp, the value the current-values report checks
-            // for before it prints that no timestamp is available.
-            FTimestampItem = EGScheme.Factory.NewDataItem(ENPMUItemType.DIR_TIMESTAMP, pSetIndex, pRecordIndex,
-                                                       EGScheme.DefaultTimestamp);
-        }
-
-        #endregion
-
-        #region Object Implementation
-
-        protected override bool GetIsDirty()
-        {
-            // Any one of the three items being dirty is enough for the record to count as changed.
-            return (base.GetIsDirty() || FRegisterItem.IsDirty || FSourceItem.IsDirty || FTimestampItem.IsDirty);
+            FRegisterItem = lRegisterItem;
+            FSourceItem = lSourceItem;
+            FTimestampItem = lTimestampItem;
         }
 
         #endregion
@@ -70,8 +121,9 @@
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             ID = Mapping.GetValue(pRecord, EDMDRegister.MD_REGISTER_ID, -1);
-            FSetIndex = Mapping.GetValue(pRecord, EDMDRegister.SET_INDEX_NUMBER, -1);
-            FRecordIndex = Mapping.GetValue(pRecord, EDMDRegister.RECORD_INDEX_NUMBER, -1);
+            // The move comes before the items are loaded, because it may replace them.
+            MoveTo(Mapping.GetValue(pRecord, EDMDRegister.SET_INDEX_NUMBER, NO_INDEX),
+                   Mapping.GetValue(pRecord, EDMDRegister.RECORD_INDEX_NUMBER, NO_INDEX));
             FRegisterItem.Load(Mapping.GetValue(pRecord, EDMDRegister.REGISTER_VALUE, DEF_REGISTER));
             FSourceItem.Load(Mapping.GetValue(pRecord, EDMDRegister.REGISTER_SOURCE, DEF_SOURCE));
             // EGScheme.DefaultTimestamp is passed as the fallback for a row without a timestamp,
@@ -126,16 +178,26 @@
             get { return FRecordIndex; }
         }
 
+        /// <summary>
+        /// The raw value, keyed with SetIndex and RecordIndex. Reading a row with another address
+        /// replaces the item, so fetch it again after a read.
+        /// </summary>
         public IEPMUItem<UInt64> RegisterItem
         {
             get { return FRegisterItem; }
         }
 
+        /// <summary>
+        /// The source, keyed and replaced in the same way as RegisterItem.
+        /// </summary>
         public IEPMUItem<byte> SourceItem
         {
             get { return FSourceItem; }
         }
 
+        /// <summary>
+        /// The timestamp, keyed and replaced in the same way as RegisterItem.
+        /// </summary>
         public IEPMUItem<DateTime> TimestampItem
         {
             get { return FTimestampItem; }
